When an operation of the backend service fails with an unexpected exception, the client is told only that something went wrong inside the service, unless the host happens to be set up to send exception details. Someone whose mail server refuses a login, or whose settings file cannot be read, gets the same unhelpful text for both. A client should receive a fault whose reason says what failed, including underlying causes, and which is marked as the service's failure. This should hold for every operation. Faults the service raises deliberately, and hosts that already send exception details, should behave as now.

The interface carries ServiceContract and nothing else that concerns failure. No fault is declared next to it, and no behaviour is attached that says what becomes of an exception escaping an operation. The platform's default then applies: the client receives a fault with a generic internal-error text, and the message of the real exception stays on the service side. The client can tell that a call failed, but has nothing useful to show for it.

That is a poor fit for this contract. Its own header comment lists OAuth checks, folder and label lookups, chunked file transfers and settings files, all of which depend on networks, remote accounts or disks. Failures there are ordinary, and the remedy differs with the cause. A refused login calls for new credentials and an unreadable file calls for another path, yet both look the same to the caller today.

The obvious tool is FaultContract with a typed detail class. I decide against it for two reasons. It has to be repeated on every operation to be complete, and it only declares a fault without raising one. The implementing class would still have to catch and convert exceptions in each method, so the contract would promise something that does not happen yet. What the client mostly needs is the reason text, and an ordinary FaultException already carries that in its Message.

A contract behaviour fits better. The platform picks up an attribute on the contract interface that implements IContractBehavior and applies it to each endpoint exposing that contract. From ApplyDispatchBehavior I can add an IErrorHandler to the channel dispatcher, and that handler sees any exception leaving any operation, including operations added later. One line above the interface covers everything, and no operation signature changes. The attribute, which I call DescribeFailures, does nothing on the client side, so a client that shares this interface keeps its present channel setup.

Another switch would be IncludeExceptionDetailInFaults on the host. It belongs to the hosting code or its configuration, is meant for debugging, and sends stack traces along with the message. I do not know how the host sets it, and that still has to be checked. If it is on, clients may already be reading the typed exception detail, so the new handler must not take that away. It keeps a reference to the channel dispatcher and steps aside whenever the flag is set. I read the flag when a failure occurs and not when the endpoint is built, so the order in which behaviours are applied does not matter.

Two more cases must pass through untouched. If the service throws a FaultException itself, its author has already chosen the reason and code, so ProvideFault returns without replacing it. If the fault argument is already filled in, another handler has produced an answer, and that one stands. The same check makes it harmless for the handler to be registered twice when two endpoints share a dispatcher.

For the text, I walk the chain from the exception through InnerException and write each link as its type name and its message. The type name matters because some messages mean little alone, and because an exception may have an empty message. An AggregateException with an inner exception is skipped, since its own message usually says only that errors occurred. Only its first inner exception is followed, which is enough for the usual case of waiting on a single task. A link that would repeat an identical entry is left out.

Take a call to DeleteItems in which the service throws an InvalidOperationException with the message "Item 7 is in use". With the default treatment the client sees the generic internal-error text and neither the type nor the message. With the handler in place the reason reads "InvalidOperationException: Item 7 is in use". If the same exception arrives wrapped in an AggregateException, the reason is exactly the same. If an ApplicationException saying "Lookup failed" wraps an IOException saying "Connection closed", the client reads "ApplicationException: Lookup failed -> IOException: Connection closed".

Exception messages can contain text that came from a remote server, and control characters are not all legal in XML. A stray one could spoil the very reply that is meant to explain the failure. I therefore turn every control character into a space, which also puts messages with line breaks on one line. An unusually long reason could still exceed a client's reader quota. I leave that alone, because the call then still fails with a communication error and the client is no worse informed than today.

The fault code needs a deliberate choice as well. A FaultException built without a code blames the sender, which is wrong when the service broke. I use a receiver code with the subcode OperationFailed. A client that looks at the code will notice a different subcode from the platform's generic one. Clients that catch FaultException or CommunicationException are caught up in no change of type and simply find a better Message.

HandleError returns false. Returning true would tell the platform to keep the session and the service instance alive after an unexpected exception. That may be attractive, but it is a separate decision about whether the service's state can still be trusted. With false, a client on a session-based binding probably still has to open a new channel after such a failure, just as it does now. The comment on the method says so, and the comments on the file and the interface should state how failures reach the caller.

A test can host a small implementation over a local binding and pin down the reasons for a plain, a nested and an aggregate exception, plus one with a control character in its message. It should also check that a deliberate FaultException arrives with its own reason and code, and that with IncludeExceptionDetailInFaults on, the client still receives the typed exception detail. Finally, an operation returning void should be tried too, because it is still request and reply and must deliver the fault.

@@ -6,10 +6,15 @@
  * operation that returns the data, so a client must call Begin before it reads the Result.
  * Parameters typed as base classes, such as ActionBase and Item, carry subclasses, which relies on
  * the known-type lists on those classes.
+ * An exception that escapes an operation reaches the client as a fault whose reason gives the type
+ * and message of the exception and of its causes.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using EmailParserBackend.Actions;
 using EmailParserBackend.EmailSources;
 using EmailParserBackend.EmailParsers;
@@ -18,9 +23,11 @@
 {
     /// <summary>
     /// Each method marked OperationContract is exposed as a service operation. Methods without the
-    /// attribute would not be callable remotely.
+    /// attribute would not be callable remotely. DescribeFailures applies to all operations, so a
+    /// client can show the Message of the FaultException it catches.
     /// </summary>
     [ServiceContract()]
+    [DescribeFailures()]
     public interface EmailParserBackendContract
     {
         [OperationContract()]
@@ -289,6 +296,32 @@
         /// </summary>
         [OperationContract()]
         void TestAction(ActionBase action, Email email, FieldValueList fields);
+    }
+
+    /// <summary>
+    /// Put on a service contract, it makes an exception that escapes an operation reach the client
+    /// as a fault with a readable reason. It does nothing on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class DescribeFailuresAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contract_description, ServiceEndpoint endpoint, BindingParameterCollection binding_parameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contract_description, ServiceEndpoint endpoint, ClientRuntime client_runtime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contract_description, ServiceEndpoint endpoint, DispatchRuntime dispatch_runtime)
+        {
+            ChannelDispatcher channel_dispatcher = dispatch_runtime.ChannelDispatcher;
+            channel_dispatcher.ErrorHandlers.Add(new FailureDescriber(channel_dispatcher));
+        }
+
+        public void Validate(ContractDescription contract_description, ServiceEndpoint endpoint)
+        {
+        }
     }
 
     /// <summary>
@@ -341,4 +374,52 @@
         none
     }
 
+    /// <summary>
+    /// Builds the fault for an unexpected exception. Faults thrown on purpose are left alone, and so
+    /// are hosts that already send exception details.
+    /// </summary>
+    internal class FailureDescriber : IErrorHandler
+    {
+        private readonly ChannelDispatcher channel_dispatcher;
+
+        public FailureDescriber(ChannelDispatcher channel_dispatcher)
+        {
+            this.channel_dispatcher = channel_dispatcher;
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            if (error is FaultException || fault != null || channel_dispatcher.IncludeExceptionDetailInFaults)
+                return;
+
+            FaultCode fault_code = FaultCode.CreateReceiverFaultCode("OperationFailed", "EmailParserBackend.ServiceContract");
+            fault = Message.CreateMessage(version, fault_code, Describe(error), null);
+        }
+
+        /// <summary>
+        /// Returning false leaves the treatment of the session and the service instance to WCF.
+        /// </summary>
+        public bool HandleError(Exception error)
+        {
+            return false;
+        }
+
+        private static string Describe(Exception error)
+        {
+            List<string> causes = new List<string>();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                // The message of an AggregateException says nothing about the cause.
+                if (e is AggregateException && e.InnerException != null)
+                    continue;
+                string cause = e.GetType().Name + ": " + e.Message;
+                if (!causes.Contains(cause))
+                    causes.Add(cause);
+            }
+            // Some control characters are not allowed in XML and would spoil the reply.
+            char[] text = string.Join(" -> ", causes).ToCharArray();
+            return new string(Array.ConvertAll(text, c => char.IsControl(c) ? ' ' : c));
+        }
+    }
+
 }
